PackageNavigator lets a caller walk the matches of a query one by one with GetNext, but offers no way to learn how many nodes a query matched. A caller that needs the size of a collection must walk the whole set and then re-select to start over. It should be possible to ask for the match count directly, without disturbing the walk.

Select and SelectChildren store their result in the private iterator field. They hand back only the first match, wrapped in a new PackageNavigator, and GetNext then calls iterator.MoveNext for each further match. Nothing else about the result set is exposed, and the iterator itself is private. So a caller that wants to size an array or check how many Item or Set children exist has to call GetNext until it gets null. After that the object is used up, and the query has to be issued again to read the nodes. Collection, for example, reaches its children by position with GetSet(index + 1), so a count of matches is exactly the information such code lacks.

XPathNodeIterator already has a Count property, and its base implementation counts on a clone. Reading it therefore leaves the current position alone, and a GetNext loop keeps working after the count has been read. I expose that value as a read-only property on PackageNavigator instead of handing out the raw iterator. Handing out the iterator would let callers move it behind GetNext's back. Exposing the count only keeps the class's single-cursor model intact.

The edge cases are about when the iterator is null. A freshly built object has a null iterator, because initClass clears it after reading the version and the version-taking constructors set it to null. In that case the property returns 0 rather than throwing. When a query matches nothing, Select returns null and the count is also 0, which agrees with it. Like GetNext, the count always describes the latest Select or SelectChildren on that object. The class header comment should say so, and the property's own summary repeats it. A test should check several things: a count of 0 on a new object; a count of 3 after Select("sta:Item") on a node with three Item children, where Select still returns the first of them; that three GetNext calls after reading the count give the second and third match and then null; and that the count stays 3 after the walk.

As an example, take a Collection node with three sta:Item children. GetItem() returns the first item today, and the only way to learn there are three is to call GetNext until it returns null. With the change, GetItem() still returns the first item, and the count reads 3 right away without consuming anything. A node with no Item children gives null from GetItem() and a count of 0.

@@ -4,7 +4,8 @@
  * version. A navigator is created from a file, stream, byte array, reader or existing
  * XPathNavigator, and the constructors without a version argument read the Version attribute of
  * /sta:SdaData at once. Select compiles a query relative to the current node, keeps its result
- * iterator and returns the first match; GetNext then walks the remaining matches.
+ * iterator and returns the first match; GetNext then walks the remaining matches. MatchCount tells
+ * how many nodes that latest query matched without moving the walk.
  */
 using System;
 using System.IO;
@@ -188,6 +189,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of nodes matched by the latest Select or SelectChildren, or 0 before either
+		/// has been called. Reading it does not move the position that GetNext walks from.
+		/// </summary>
+		public int MatchCount
+		{
+			get
+			{
+				int	count   = 0;
+
+				if( iterator != null )
+				{
+					count   = iterator.Count;
+				}
+
+				return count;
+			}
+		}
+
 		public PackageNavigator Select( string xpath )
 		{
 			PackageNavigator    o = null;
